The Omnisell account settings accept anything without comment. An empty client id, an API key pasted with a stray space or a missing sender is stored like a good value, and nothing on the account tells a settings form that something is wrong.

The account should report these problems per setting, with a short Polish message, through the standard .NET validation notifications that bound forms understand, and announce when a problem appears, changes or goes away. Bound fields may therefore start showing errors. Values must still be stored exactly as given, and the serialized form must not change.

The account carries three settings, and each setter does the same small job: return early if the value is equal to the current one, store it, raise PropertyChanged. No setter has an opinion about what it stores. A null client id, a key made of spaces and a perfectly good key all go down the same path, and an observer gets the same signal for each.

That matters because these values go out as they stand. The API service puts IdKlienta and KluczApi from the account straight into the request it serializes, so a key with a trailing space is sent with the trailing space. The user then probably learns about it as a rejected call, far from the field where the mistake was made. The account knows the values at the moment they are entered, so it is the right place to say that one is unusable.

The most direct alternative is to trim in the setters. I decide against it. It would silently change what callers get back after assigning a value, and it would help only with padding, not with an empty id or a null sender. Throwing from a setter is worse: deserializing an account stored with an empty id or key would start to fail wherever the setters are run. Reporting leaves the values alone and lets the form decide what to do.

For the reporting itself there are two standard interfaces in System.ComponentModel. IDataErrorInfo is smaller, but it is only a lookup: it cannot announce that a problem has gone away, and WPF bindings consult it only when asked to. INotifyDataErrorInfo has an event of its own, which fits a class already built around change notification, and WPF bindings listen to it by default. The consequence is that a form bound directly to an account may begin to mark empty fields as soon as it opens. That is the point of the work, but it is visible, so the task says so.

The rules stay deliberately few. For the two text settings, null, empty or all-whitespace counts as missing, and a value whose trimmed length differs from its own length counts as padded. I do not check length or alphabet, because nothing here says what a valid id or key looks like and a guess would reject good accounts. For Nadawca the only rule is that it must not be null. A sender object that exists but is blank counts as present, since judging its address belongs to the sender type.

Take a new account whose IdKlienta is null. Assigning "1234 " today stores those five characters and raises PropertyChanged, and that is all. With the new lines the same value is stored and the same event raised, but the message moves from "Podaj id klienta." to the one about surrounding spaces, so ErrorsChanged fires for IdKlienta as well. Assigning "1234" next clears the message and fires it again. Going on to "12345" raises only PropertyChanged, because there was no problem before and there is none after.

To get that behaviour each setter reads its current message before storing the value and hands it to OnErrorsChanged, which compares it with the message after the store. This follows the habit the setters already have of staying silent when nothing has changed, and it spares a form a refresh on every keystroke. PropertyChanged still goes first, so existing subscribers see it at the same point as now. If such a subscriber assigns the property again, the outer comparison runs against the final value, so whatever is announced matches the state at that time.

The messages are computed on demand from the fields and not kept in a dictionary. A cache would be one more piece of state to keep in step, and it would have to be rebuilt after binary deserialization, which fills fields without running the setters. With computed messages a restored account answers correctly from the first question.

Serialization is the part to be careful with. The class is marked Serializable, so the delegate field behind the new event has to be NonSerialized, or a subscribed form would be dragged into the stored data. I also implement the interface members explicitly. A public HasErrors property would be picked up by a JSON serializer that writes public properties, and accounts may well be stored that way somewhere. Explicit members stay out of such output. The price is that code wanting to ask directly has to go through the interface, which seems fair for something mostly used by binding.

GetErrors can be called with null or an empty name, meaning errors of the object as a whole. There is no rule spanning several settings, so the answer there is an empty sequence, as it is for any unknown name. Returning all the messages instead could make a control bound to the account itself repeat what its fields already show. HasErrors covers the question of whether the account is usable, by looking at all three settings.

Tests should pin the sequence above for IdKlienta, counting both events, and repeat the missing and padded cases for KluczApi. They should check that "1234 " reads back with its space, that setting Nadawca to null reports "Podaj adres nadawcy." and restoring it clears the report, that HasErrors becomes false only when all three settings are sound, and that GetErrors(null) returns an empty sequence. One more should serialize an account with a subscriber on ErrorsChanged and confirm that the output holds nothing new. The model project also has to target a framework that has INotifyDataErrorInfo, which means .NET Framework 4.5 or later; that is probably so, but worth checking before the build.

@@ -1,9 +1,11 @@
 /*
  * Holds the Omnisell access settings: a client id, an API key and a sender address. Each setter
  * raises PropertyChanged only when its value actually changes. The class builds on
- * KontoDostepoweBase and is marked serializable.
+ * KontoDostepoweBase and is marked serializable. Missing or padded settings are reported
+ * through INotifyDataErrorInfo; the values themselves are stored exactly as given.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -11,7 +13,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.OMNISELL
 {
     [Serializable]
-    public class KontoOmnisell : ModelSTD.COMMON.KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+    public class KontoOmnisell : ModelSTD.COMMON.KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _idKlienta;
         private string _kluczApi;
@@ -37,8 +39,10 @@
                 // change and raises the event.
                 if (string.Equals(_idKlienta, value, StringComparison.Ordinal))
                     return;
+                string poprzedniBlad = PobierzBlad(nameof(IdKlienta));
                 _idKlienta = value;
                 OnPropertyChanged(jq.IdKlienta);
+                OnErrorsChanged(nameof(IdKlienta), poprzedniBlad);
             }
         }
 
@@ -52,8 +56,10 @@
             {
                 if (string.Equals(_kluczApi, value, StringComparison.Ordinal))
                     return;
+                string poprzedniBlad = PobierzBlad(nameof(KluczApi));
                 _kluczApi = value;
                 OnPropertyChanged(jq.KluczApi);
+                OnErrorsChanged(nameof(KluczApi), poprzedniBlad);
             }
         }
 
@@ -69,8 +75,10 @@
                 // NadawcaOmnisell's own Equals skips the event.
                 if (Equals(_nadawca, value))
                     return;
+                string poprzedniBlad = PobierzBlad(nameof(Nadawca));
                 _nadawca = value;
                 OnPropertyChanged(jq.Nadawca);
+                OnErrorsChanged(nameof(Nadawca), poprzedniBlad);
             }
         }
 
@@ -94,5 +102,67 @@
         }
 
         #endregion
+
+        #region INotifyDataErrorInfo
+
+        // The interface is implemented explicitly so that its members stay out of serialized output.
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return PobierzBlad(nameof(IdKlienta)) != null
+                    || PobierzBlad(nameof(KluczApi)) != null
+                    || PobierzBlad(nameof(Nadawca)) != null;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string blad = PobierzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private void OnErrorsChanged(string nazwa, string poprzedniBlad)
+        {
+            // Silent when the new value has the same problem as the old one, or none as before.
+            if (string.Equals(poprzedniBlad, PobierzBlad(nazwa), StringComparison.Ordinal))
+                return;
+            var handler = _errorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        private string PobierzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(IdKlienta):
+                    return SprawdzTekst(_idKlienta, "Podaj id klienta.", "Id klienta ma spacje na początku lub na końcu.");
+                case nameof(KluczApi):
+                    return SprawdzTekst(_kluczApi, "Podaj klucz API.", "Klucz API ma spacje na początku lub na końcu.");
+                case nameof(Nadawca):
+                    return _nadawca == null ? "Podaj adres nadawcy." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string SprawdzTekst(string wartosc, string bladBrak, string bladSpacje)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return bladBrak;
+            return wartosc.Trim().Length != wartosc.Length ? bladSpacje : null;
+        }
+
+        #endregion
     }
 }
